On a desktop whose monitors use different scale factors, the source cover can show a captured frame at the wrong size when the frame lies on a monitor with another scale than the one the cover window last used. The frame then appears enlarged and cropped, or shrunken with a gap. It should always match the captured pixels one for one, on whichever monitor it lands.

The cover promises one image pixel per device pixel, and it keeps that promise by giving the bitmap a DPI of 96 times the window's scale. That scale is read from the window before the window goes anywhere near the frame's bounds. The window is reused, so the value describes wherever it was last, or probably the system default if it has never been shown. SetWindowPos then puts it on the frame's rectangle, possibly on another monitor, and nothing looks at the scale again. The bitmap keeps a DPI that belongs to the wrong monitor.

Take a frame 300 pixels wide on a 150% monitor while the window still reports 100%. Today the bitmap is declared at 96 DPI and lays out as 300 DIPs. Once the window works at 1.5 that covers 450 device pixels, so a 300-pixel window shows only the left two thirds, enlarged. In the opposite direction, a scale of 1.5 is read and the window lands at 100%: the bitmap is 144 DPI, lays out as 200 DIPs and covers 200 pixels, leaving 100 pixels uncovered. With the scale read again after the move, the first case gets 144 DPI and 200 DIPs, the second 96 DPI and 300 DIPs, and both cover exactly 300 device pixels.

I check after the pin because that is when the window really is on the target monitor and WPF can tell me the scale it will render with. Working out the target monitor's DPI beforehand would need further native calls and could still disagree with what WPF picks when a frame straddles two monitors. The bitmap creation therefore becomes something I can run for either scale, so both passes share one formula and the frozen result stays the same when the scale does not change.

Replacing the bitmap alone is not enough. A DPI change normally makes WPF resize the window to keep its size in DIPs, which can happen inside the very SetWindowPos call that moves it. So when the scales differ I also restate the WPF bounds at the new scale and pin the physical rectangle a second time. This happens before the wait for pending layout and rendering, so the wrongly scaled bitmap should not reach the screen. I do one correction and no loop: the rectangle is identical in both pins, so the scale should have settled, and a loop would risk bouncing at a monitor border.

When both scales match, the extra branch is skipped and the cover behaves as it does now. The same holds if the process is not per-monitor aware, since the reported scale then probably never changes. A check on real hardware should move the cover between a 100% and a 150% monitor in both directions, including a first use on the non-primary one, and compare the shown pixels with the captured ones.

@@ -71,14 +71,20 @@
             var window = shared ??= Create();
             // Create always sets an Image as the content; anything else aborts without showing.
             if (window.Content is not Image element) return false;
+            // This is the scale of wherever the window is now, which need not be the frame's
+            // monitor. It is read again once the window has been pinned there.
             var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(window);
             // Declaring DPI as 96 × scale makes one image pixel one device pixel. At 150% this is
             // 144 DPI, and a 300-pixel-wide frame lays out as 200 DIPs. The stride is width × 4
             // for Bgra32.
-            var source = BitmapSource.Create(image.Width, image.Height, 96 * dpi.DpiScaleX, 96 * dpi.DpiScaleY,
-                System.Windows.Media.PixelFormats.Bgra32, null, image.Pixels, image.Width * 4);
-            source.Freeze();
-            element.Source = source;
+            BitmapSource CreateSource(DpiScale scale)
+            {
+                var source = BitmapSource.Create(image.Width, image.Height, 96 * scale.DpiScaleX, 96 * scale.DpiScaleY,
+                    System.Windows.Media.PixelFormats.Bgra32, null, image.Pixels, image.Width * 4);
+                source.Freeze();
+                return source;
+            }
+            element.Source = CreateSource(dpi);
             // The frame bounds are physical pixels, so they are divided by the DPI scale to get
             // WPF units.
             window.Left = frame.Bounds.X / dpi.DpiScaleX;
@@ -111,6 +117,26 @@
                 image.Width,
                 image.Height,
                 NoActivate | ShowWindow);
+            // Landing on a monitor with another scale changes the window's DPI, and WPF may resize
+            // the window in response. The bitmap and bounds are then redone at the new scale and
+            // the window is pinned again, all before anything is rendered.
+            var settled = System.Windows.Media.VisualTreeHelper.GetDpi(window);
+            if (settled.DpiScaleX != dpi.DpiScaleX || settled.DpiScaleY != dpi.DpiScaleY)
+            {
+                element.Source = CreateSource(settled);
+                window.Left = frame.Bounds.X / settled.DpiScaleX;
+                window.Top = frame.Bounds.Y / settled.DpiScaleY;
+                window.Width = image.Width / settled.DpiScaleX;
+                window.Height = image.Height / settled.DpiScaleY;
+                SetWindowPos(
+                    topmost,
+                    new IntPtr(-1),
+                    (int)frame.Bounds.X,
+                    (int)frame.Bounds.Y,
+                    image.Width,
+                    image.Height,
+                    NoActivate);
+            }
             // ContextIdle is below Render priority, so this nested Invoke returns only after the
             // pending layout and render work has run. DwmFlush then waits for composition, so the
             // cover is on screen when Show returns.
